Asking PlotDisplay for the resolution of the overlay plot mode gives 5600 points, the dense line-plot count, although the class keeps a separate count of 360 bars for overlay plots and the TimeOverlay axis type already uses it. The two lookups should agree, so that an overlay plot gets 360 whichever way it is asked for. Every other mode must keep its present number.

The class keeps `overlayresolution` at 360 and describes it as the number of bars along the x-axis for overlay plots. The lookup by plot mode never hands that number out. There `PlotModes.overlay` heads the same group as `multi`, `vector` and `centerline`, and that group returns the 5600-point count. The summary above the method says it uses the same values grouped by mode, which is not so for overlay: asking by `Xtype.TimeOverlay` gives 360, asking by `PlotModes.overlay` gives 5600.

The cause is that the mode switch picks its own static for each group, so nothing ties a mode to the axis type it corresponds to. Returning `overlayresolution` directly for overlay would correct the number but leave that gap open. I prefer to let the modes that plainly have an axis type of their own ask the other overload: `singleCPB70`, `singleCPB23` and `singleCPB6` pass on `Xtype.CPB70`, `Xtype.CPB23` and `Xtype.CPB6`, and `overlay` passes on `Xtype.TimeOverlay`. The CPB modes are correct today, but they are the same kind of pair, and treating them alike makes the rule readable. I do not extend this to `dual`, `pv` or `orbitOnline`, because no axis type carries their names and choosing one would be a guess.

With example inputs, `Resolution(PlotModes.overlay)` gives 5600 under the present lines and 360 under the new ones. `Resolution(PlotModes.singleCPB23)` gives 995 from `cpbResolution` now, and still gives 995 afterwards, only by way of `Xtype.CPB23`. `multi` stays in its group without overlay at the head and keeps 5600, and a mode that is not listed, such as `singleAll`, still falls through to 800.

The difference does reach a caller: `PlotModel` returns the resolution for its current plot mode, so in overlay mode it now reports 360. That is the purpose, but whatever consumes that number, probably axis or buffer sizing, still has to be checked for an assumption of 5600 points. `FilteredOrbitData` asks for `PlotModes.Standard`, which is not among the listed modes, so it keeps 800. The signatures stay as they are, and the call from one overload to the other cannot loop, since the lookup by axis type has no reason to ask for a mode. The summary has to change as well, because it should state which modes follow an axis type and what the rest give, and the comment on the 360 field should say that it serves both lookups.

A test should pin that `overlay` equals both 360 and the result for `Xtype.TimeOverlay`, and that each single CPB mode equals the result for its own type. It should also hold `dual` at 1024, `multi` at 5600 and `singleAll` at 800, so that taking overlay out of its old group is shown to move nothing else.

@@ -19,7 +19,9 @@
     static int cpbResolution = 995; // 995   
     static int dutResolution = 1024; // 1024
 
-    static int overlayresolution = 360; // number of bars along the x-axis for overlay plots
+    // number of bars along the x-axis for overlay plots, given for Xtype.TimeOverlay and for
+    // PlotModes.overlay alike
+    static int overlayresolution = 360;
 
     /// <summary>
     /// CPB types give 995, AbsTime and Revolutions 1024, Time, Rpm and Scalar 5600, TimeOverlay
@@ -55,7 +57,9 @@
     } // end of resolution
 
     /// <summary>
-    /// Uses the same values, grouped by plot mode; a mode not listed, such as singleAll, falls
+    /// A mode with an x-axis type of its own gives the count of that type: the single CPB modes
+    /// 995 and overlay, by way of TimeOverlay, 360. The modes dual, dualmulti, pv and orbitOnline
+    /// give 1024 and the other modes listed here 5600; a mode not listed, such as singleAll, falls
     /// through to 800.
     /// </summary>
     public static int Resolution(PlotModel.PlotModes type)
@@ -63,10 +67,18 @@
 
       switch (type)
       {
+        // these modes ask for their x-axis type, so that both lookups always agree
         case PlotModel.PlotModes.singleCPB70:
+          return Resolution(Xtype.CPB70);
+
         case PlotModel.PlotModes.singleCPB23:
+          return Resolution(Xtype.CPB23);
+
         case PlotModel.PlotModes.singleCPB6:
-          return cpbResolution;
+          return Resolution(Xtype.CPB6);
+
+        case PlotModel.PlotModes.overlay:
+          return Resolution(Xtype.TimeOverlay);
 
         case PlotModel.PlotModes.dual:
         case PlotModel.PlotModes.dualmulti:
@@ -74,7 +86,6 @@
         case PlotModel.PlotModes.orbitOnline:
           return dutResolution;
 
-        case PlotModel.PlotModes.overlay:
         case PlotModel.PlotModes.multi:
         case PlotModel.PlotModes.vector:
         case PlotModel.PlotModes.centerline:
